Some bad task parameters are answered as if the agent itself had failed. When appending, a last processed line that is not a whole number, or is too large for one, comes back with the general code 201 and a bare parsing message, so nobody can tell which setting to correct. A task id entry with no value also ends in the general error, and an empty task id is echoed in the error reply instead of "0". Such values should get the parameter error codes, 102 for an unusable line number and 101 for a task id without a value, with a usable id. Valid tasks must behave as before.

The trouble is in how two entries of the parameter table are read. The last processed line goes straight into int.Parse, and the comment above that call admits the consequence: a value that is not numeric throws FormatException, which Execute reports with code 201. That code is the general one, yet here nothing has gone wrong in the agent. Somebody has configured a bad value, and the reply neither classifies it that way nor names the entry. OverflowException, for a number beyond the int range, is no better described.

The task id has a related flaw. Execute asks only whether the key is present and then calls ToString on the entry. A Hashtable can hold a key whose value is null, so the check passes and the call throws NullReferenceException, which probably reaches the same general handler. If the value is an empty string, nothing throws, but taskId is overwritten with it. That defeats the default of "0", whose comment says it exists so that the error reply still has an id to report.

Take a last processed line of "12a". Today int.Parse throws FormatException and the reply carries 201. With int.TryParse returning false, I throw InvalidParameterException naming Keys.LAST_LINE_PROCESSED, which is the exception already used for an absent task id key, and the reply carries 102. A value of "3000000000" takes the same route, since it does not fit an int. A value of "120" parses to the same number either way and goes on to the signature check, while "0" still skips it.

For the task id, suppose the key is there with a null value. At present the ToString call fails. With Convert.ToString on the object the result is an empty string, so taskId keeps "0", and ValidateInput, reading the entry the same way, sees an empty id and treats it as a missing value. An entry of "" ends in the same place, now answered under "0" rather than under an empty id. An entry of "42" replaces the default exactly as it does now.

I considered a catch for FormatException in Execute that answers with 102. That would be shorter, but it would also catch format errors raised while the file is being processed, which may have nothing to do with parameters, and it still could not say which entry was wrong. Checking at the point of parsing keeps the classification honest. TryParse with only the string and the out argument follows the same integer rules as the present Parse call, so surrounding spaces and a leading sign are accepted as before.

An absent task id key keeps its present exception and text; I only turn the condition round so that it is dealt with first. I also leave negative line numbers alone. The condition is "not equal to 0", so "-1" asks for a signature today and will continue to, although the comment there speaks of numbers above 0. Whether a negative position means something to the file processing still has to be checked, so I correct the comment to match the condition and do not start refusing such values.

Append derives from Batch, so these rules reach it through inheritance, and no signature changes for it. The line number check matters there, since it concerns resuming from an earlier position. Since the outcome now depends on which exception ValidateInput throws, I record the two types and their reply codes in its documentation. The comments about the unchecked ToString call and the FormatException would become false, so they have to go as well.

Tests should run Execute in append mode with "12a", a single space and "3000000000" as the last line, each expecting 102, and with "0" and "120" to confirm that the signature rule is unmoved. For the task id, a null value and an empty one should both give 101 under id "0", and an absent key should still give 102. The wording behind AG_ERR_INV_008 is worth reading once to check that it suits a malformed number as well as an absent key.

@@ -43,20 +43,24 @@
             // The scan time is taken before any work, so error replies carry the time the task
             // started.
             string scantime = Utility.GetCurrentTimeString();
-            // This stays "0" if the task id is missing, so the error reply still has an id to
-            // report.
+            // This stays "0" if the task id is missing or has no value, so the error reply still
+            // has an id to report.
             string taskId = "0";
 
             try
             {
                 Hashtable additionalParam = taskParmeter.getTaskParameter();
 
-                // Checking the key here is required: ValidateInput calls ToString on this entry
-                // without a null check.
-                if (additionalParam.Contains(Keys.TASK_ID))
-                    taskId = additionalParam[Keys.TASK_ID].ToString();
-                else
+                // An absent key is rejected here. A key without a value is left to ValidateInput,
+                // which reports it as a missing parameter.
+                if (!additionalParam.Contains(Keys.TASK_ID))
                     throw new InvalidParameterException(NLocalMsg.Get_Exception_String(new string[] { "AG_ERR_INV_008", ":", Keys.TASK_ID }));
+
+                // Convert.ToString gives an empty string for null, and only a real id may replace
+                // the default.
+                string givenTaskId = Convert.ToString(additionalParam[Keys.TASK_ID]);
+                if (!string.IsNullOrEmpty(givenTaskId))
+                    taskId = givenTaskId;
 
                 if (Logger.IsDebugEnabled)
                     Logger.Debug(("Preparing to scan GLFM service with task id= " + taskId));
@@ -103,12 +107,19 @@
         /// Validate the tasklet parameter
         /// </summary>
         /// <param name="additionalParam"></param>
+        /// <exception cref="MissingParameterException">
+        /// A required parameter is absent or empty; Execute reports it with code 101.
+        /// </exception>
+        /// <exception cref="InvalidParameterException">
+        /// The last processed line is not a valid number; Execute reports it with code 102.
+        /// </exception>
         protected void ValidateInput(Hashtable additionalParam)
         {
             // This builder is never read; validation reports only through the exceptions below.
             StringBuilder invalidParam = new StringBuilder(ErrorCode.INVALID_PARAM);
 
-            string pTaskId = additionalParam[Keys.TASK_ID].ToString();
+            // A null entry becomes an empty string, so the check below reports it as missing.
+            string pTaskId = Convert.ToString(additionalParam[Keys.TASK_ID]);
             string prefix = (string)additionalParam[Keys.GENERIC_LOG_PREFIX];
             string pFileSpec = (string)additionalParam[Keys.FILE_SPEC];
 
@@ -137,11 +148,15 @@
                 }
                 else
                 {
-                    // A value that is not numeric throws FormatException here, which Execute
-                    // reports with code 201.
-                    if (int.Parse(LastLineProcessed) != 0)
+                    // A value that is not a whole number, or does not fit an int, is a
+                    // configuration mistake and is reported as an invalid parameter.
+                    int lastLineNumber;
+                    if (!int.TryParse(LastLineProcessed, out lastLineNumber))
+                        throw new InvalidParameterException(NLocalMsg.Get_Exception_String(new string[] { "AG_ERR_INV_008", ":", Keys.LAST_LINE_PROCESSED }));
+
+                    if (lastLineNumber != 0)
                     {
-                        //Signature check is required only when Last file line number > 0
+                        //Signature check is required only when Last file line number is not 0
 
                         string LOG_SIGNATURE = (string)additionalParam[Keys.LOG_SIGNATURE];
                         if (string.IsNullOrEmpty(LOG_SIGNATURE))
